The connection handling in the oscilloscope class is harder to read than its rules deserve. The background open is an async lambda handed to `Task.Factory.StartNew`, the resource check is a ladder whose first three branches all downgrade, and two polling methods spell out opposite forms of the same condition by hand. Setting the state and notifying subscribers is also written out twice. Please express each of these rules once, in current C# idiom, so the next change to reconnect behaviour is safe to make. States, notifications, their order and the public members must stay as they are.

The connection logic here is short, but it is written in a way that hides how few rules it has. A driver is either live or not, the resource listing either names it or does not, and a state change is always followed by a notification. Each of those facts is currently spelled out in long form, some of them more than once, so a reader has to work out that two pieces of code say the same thing.

The most dated part is the background open. `Task.Factory.StartNew` receives an async lambda, so what it returns is a task wrapping another task, and the outer one completes at the first real suspension rather than when the open ends. Nobody uses the return value here, so it does no harm today, but it is a trap for anyone who later wants to await or observe the open. `Task.Run` understands async delegates and gives back a task that represents the whole operation.

I also want the body out of the lambda. An async method named `OpenDriver` puts the try and finally at normal depth and leaves `Connect` saying only that the open is started in the background. Calling that method directly without `Task.Run` would be shorter still, but any synchronous work at the start of `Open` would then run inside the sampler callback, and the existing comment says the callback is meant to return at once. So the hop to another task stays.

`Task.Run` is not identical to `StartNew` in every respect. `StartNew` without a scheduler uses the current one, while `Task.Run` always uses the default pool scheduler. If the sampler callback runs on an ordinary pool thread, which it probably does, the two are the same. If it ever ran under a special scheduler, the pool is the better place for a background open anyway. The token is still passed, so a token cancelled before the work starts still prevents the body from running, exactly as now.

Inside the open, order matters and I am keeping it. `DeviceName` is assigned first, then the state becomes `Connected` and is pushed, and only then is the indicator upgraded. Someone who reacts to the notification by reading `DeviceName` therefore finds it filled in. If `Open` throws, none of that happens and only `_opening` goes back to false, because the finally block moves along with the rest.

The check has a four-way ladder in which the first three branches do the same thing. An error or null value downgrades, an empty list downgrades, and a list without the driver's resource name downgrades; only the last branch upgrades. That is a single yes-or-no question, whether the driver is listed, and I want it to read like one. `IsDriverListed` answers it, and `ConnectionCheck` then upgrades on true and downgrades on false.

The separate empty-list branch disappears because `Any` with a predicate is already false for an empty sequence. The comparison through `FirstOrDefault` against null becomes that same `Any`. The two agree here because a matching element can never be null: the predicate calls `Equals` on the element itself, so a null element would throw in both forms. I keep that instance call instead of the static `string.Equals`, since the static form would treat a null entry and a missing resource name as a match.

Take a driver whose resource name is `USB0::1::INSTR` and a listing that contains only `usb0::1::instr`. Today the first two conditions are false, `FirstOrDefault` returns the lower-case string, the null comparison fails, and the last branch upgrades. With the new form there is no error and no null value, `Any` finds the case-insensitive match, `IsDriverListed` returns true, and the indicator is upgraded just the same.

Now take an empty listing for the same driver. Today the second branch catches it and downgrades. In the new form `Any` returns false without evaluating the predicate, so the driver is not touched and the indicator is downgraded once. A listing holding only `USB0::2::INSTR` goes through the third branch today and yields false from `Any` afterwards, again one downgrade. A driver with no `DeviceInfo` compares every entry with null, which is never equal, so it downgrades in both versions.

One small difference is that the listing is enumerated once instead of up to twice, since the emptiness test no longer runs separately. For a materialised list this means nothing; for a lazy sequence it avoids repeating the work. The number of indicator moves per check stays at exactly one, which matters because the indicator decides when the state changes.

The two polling methods guard themselves with opposite conditions. One returns null when `_driver` is null or the state is `Disconnected`, the other when `_driver` is not null and the state is something else. These are exact negations, which is the whole point: either the search does its work or the resource check does, never both. A private `HasLiveDriver` property states this once, and each method uses it or its negation. The driver test still comes first and still short-circuits.

For the state change I considered putting the comparison with the old state inside the shared method as well. I decided against it, because the open pushes `Connected` unconditionally while the check pushes only on a difference. Folding the guard in would quietly alter the open path, even if the state there is probably always `Disconnected` beforehand. So `ChangeState` only assigns and notifies, and the comparison stays visible in `ConnectionCheck`.

The public surface is not affected. The service that creates the oscilloscope without arguments still does so, and the test bench that loops until `State` equals `Connected` and then asserts it sees the same property with the same values. The new members are all private. The comment on `_opening` should name the method that clears the flag, so that its volatile modifier is still explained by something a reader can find, and the comments on the two guards should speak of a live driver.

Tests should pin the observable sequence rather than the helpers. A successful open should give one `Connected` notification with `DeviceName` already set, and a failed open should give none and still let later checks run. For the check, the useful cases are a matching name in different case, an unrelated name, an empty listing and a null one, each moving the indicator once in the expected direction. Doing this without hardware probably needs a seam around the driver and the resource listing, which is a separate piece of work, so for now I would rely on the bench test plus careful reading.

@@ -33,8 +33,8 @@
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
 
         /// <summary>
-        /// Set by Connect before the driver is created and cleared when Open ends. It is volatile
-        /// because it is written from the background open task.
+        /// Set by Connect before the driver is created and cleared by OpenDriver when Open ends. It
+        /// is volatile because OpenDriver runs on a background task.
         /// </summary>
         private volatile bool _opening;
 
@@ -62,9 +62,9 @@
 
         private Task<IEnumerable<string>> GetAvailableResources()
         {
-            // With no driver or a Disconnected state, null is returned instead of querying VISA.
+            // Without a live driver, null is returned instead of querying VISA.
             // ConnectionCheck treats null as a failed check and downgrades.
-            if (_driver == null || State == ConnectionState.Disconnected)
+            if (!HasLiveDriver)
             {
                 return Task.FromResult<IEnumerable<string>>(null);
             }
@@ -82,34 +82,37 @@
             _opening = true;
             _driver = new TektronixDriver(_cancel.Token);
 
-            // Open runs on a separate task so the sampler callback returns at once. If Open
-            // throws, nothing after it runs: State stays Disconnected and only _opening is
-            // cleared, so the next check downgrades and disposes this driver.
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    await _driver.Open(oscilInfo, _progress);
-                    DeviceName = oscilInfo.Vendor + ". " + oscilInfo.Model;
-                    // State is set to Connected directly and the indicator is raised once. Later
-                    // checks move both up or down from there.
-                    State = ConnectionState.Connected;
-                    _deviceOnState.OnNext(State);
-                    _connectionIndicator.Upgrade();
-                }
-                finally
-                {
-                    _opening = false;
-                }
-            }, _cancel.Token);
-
+            // The open runs on a separate task so the sampler callback returns at once.
+            Task.Run(() => OpenDriver(oscilInfo), _cancel.Token);
+        }
+
+        /// <summary>
+        /// Opens the driver created by Connect. If Open throws, nothing after it runs: State stays
+        /// Disconnected and only _opening is cleared, so the next check downgrades and disposes
+        /// the driver.
+        /// </summary>
+        private async Task OpenDriver(DeviceInfo oscilInfo)
+        {
+            try
+            {
+                await _driver.Open(oscilInfo, _progress);
+                DeviceName = oscilInfo.Vendor + ". " + oscilInfo.Model;
+                // State is set to Connected directly and the indicator is raised once. Later
+                // checks move both up or down from there.
+                ChangeState(ConnectionState.Connected);
+                _connectionIndicator.Upgrade();
+            }
+            finally
+            {
+                _opening = false;
+            }
         }
 
         private Task<IEnumerable<DeviceInfo>> GetAvailableDevices()
         {
-            // Returns null, which Connect ignores, while a driver exists and the state is not
-            // Disconnected, so a live driver is not replaced.
-            if (_driver != null && State != ConnectionState.Disconnected)
+            // Returns null, which Connect ignores, while there is a live driver, so that driver
+            // is not replaced.
+            if (HasLiveDriver)
             {
                 return Task.FromResult<IEnumerable<DeviceInfo>>(null);
             }
@@ -121,28 +124,18 @@
             // Checks are skipped while Open runs, so a driver that is still opening is neither
             // downgraded nor disposed.
             if (_opening) return;
-            if (resources.IsError || resources.Value == null)
+            if (IsDriverListed(resources))
+            {
+                _connectionIndicator.Upgrade();
+            }
+            else
             {
                 _connectionIndicator.Downgrade();
             }
-            else if (!resources.Value.Any())
-            {
-                _connectionIndicator.Downgrade();
-            }
-            else if (resources.Value.FirstOrDefault(a =>
-                         a.Equals(_driver.DeviceInfo?.ResourceName, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                _connectionIndicator.Downgrade();
-            }
-            else
-            {
-                _connectionIndicator.Upgrade();
-            }
 
             if (State != _connectionIndicator.State)
             {
-                State = _connectionIndicator.State;
-                _deviceOnState.OnNext(State);
+                ChangeState(_connectionIndicator.State);
             }
 
             // Only on Disconnected is the driver disposed and DeviceName cleared. Clearing _driver
@@ -155,6 +148,32 @@
 
         }
 
+
+        /// <summary>
+        /// True when the listing succeeded and contains the driver's resource name. A failed,
+        /// missing or empty listing gives false.
+        /// </summary>
+        private bool IsDriverListed(Sample<IEnumerable<string>> resources)
+        {
+            if (resources.IsError || resources.Value == null) return false;
+            return resources.Value.Any(a =>
+                a.Equals(_driver.DeviceInfo?.ResourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets State and pushes it to the DeviceOnState subscribers, whether or not it differs
+        /// from the previous state.
+        /// </summary>
+        private void ChangeState(ConnectionState state)
+        {
+            State = state;
+            _deviceOnState.OnNext(State);
+        }
+
+        /// <summary>
+        /// Decides which poller works: the resource check while true, the device search while false.
+        /// </summary>
+        private bool HasLiveDriver => _driver != null && State != ConnectionState.Disconnected;
 
         public string DeviceName { get; private set; }
 
